When the painting machine is set up in the wrong place or runs without an item, it fails with bare exceptions from deep inside Unity. A missing child is reported as out of bounds, and a missing item becomes a NullReferenceException every frame while the machine stays stuck "painting". Both cases should instead give one clear error that names the machine and what is wrong, and leave the machine idle.

Start depends on a fixed hierarchy. It takes the Estrutura from `transform.parent.parent`, the plate from `GetChild(4).GetChild(0).GetChild(0)`, and the DescarregarCarga from the Estrutura. None of these steps is checked. Suppose the machine has only three children. `GetChild(4)` then throws Unity's generic "Transform child out of bounds", which names neither the machine nor the path it expected. `slotPrato` stays null, so the next painting run throws a NullReferenceException in Update on the rotation line. A missing grandparent or a grandparent without Estrutura or DescarregarCarga gives the same kind of nameless null error.

The completion block has a worse failure. With `tempoPintura = 2` and no item loaded in DescarregarCarga, once `timer >= 2` the call to `PintarObjeto()` dereferences a null `item` and throws. That happens before `StartCoroutine(timeFinalizar())`, so the reset never runs. `isPainted` stays true, the plate keeps spinning, and the exception repeats every frame forever. After the change, the same input logs one error saying there is no item to paint, sets `timer` to 0 and `isPainted` to false, and the animator flag drops because `Animacao()` still runs at the end of Update. With an item present, the path is the same as today.

For Start, I walk the plate path 4, 0, 0 one index at a time and check `childCount` before each `GetChild`. The error can then name the missing index and the transform it was expected under. A single try/catch around the whole block would only re-report the same vague exception. Each failure logs through `Debug.LogError` with `this` as context, so clicking the message selects the broken machine. It then sets `enabled = false` and returns. Update never runs on a half-initialised machine, so the first error is the only one. The Estrutura check uses Unity's overloaded null comparison, and I avoid `?.`, which would bypass it for destroyed objects.

In Update I look up DescarregarCarga once and branch on `item == null`. The existing work moves into the else branch unchanged. If the item disappears after the finishing coroutine has already started, clearing `isPainted` early is harmless: the coroutine still resets `finalizando` half a second later. The comment above the block says it runs every frame until the coroutine clears `isPainted`. I extend it to mention the early cancel so it stays true. The example scene builds the machine under a "Pintura" object under the bench and sets `tempoPintura = 2` before painting. That setup keeps working as long as its hierarchy and item were already valid, which the current code also requires.

A test should pin down three things. First, a machine missing its fourth child logs one error naming index 4 and ends disabled. Second, a run with no item logs once and leaves `isPainted` false with `timer` at 0. Third, a normal run still marks `tarefaPintura.concluido` and colours the item.

@@ -25,9 +25,34 @@
         animator = GetComponent<Animator>();
         // Relies on a fixed hierarchy: the Estrutura is two parents up and the plate is at child
         // 4/0/0. The plate is then handed to DescarregarCarga as itemPrefab3D.
+        // If the hierarchy does not match, it logs which part is missing and disables itself.
+        if (transform.parent == null || transform.parent.parent == null)
+        {
+            Debug.LogError($"MaquinaPintar '{name}': must sit two levels below an Estrutura, but has no grandparent.", this);
+            enabled = false;
+            return;
+        }
         estrutura = transform.parent.parent.GetComponent<Estrutura>();
-        slotPrato = transform.GetChild(4).GetChild(0).GetChild(0);
-        estrutura.GetComponent<DescarregarCarga>().itemPrefab3D = slotPrato;
+        DescarregarCarga descarregar = estrutura != null ? estrutura.GetComponent<DescarregarCarga>() : null;
+        if (descarregar == null)
+        {
+            Debug.LogError($"MaquinaPintar '{name}': grandparent '{transform.parent.parent.name}' needs both Estrutura and DescarregarCarga.", this);
+            enabled = false;
+            return;
+        }
+        Transform slot = transform;
+        foreach (int indice in new[] { 4, 0, 0 })
+        {
+            if (slot.childCount <= indice)
+            {
+                Debug.LogError($"MaquinaPintar '{name}': plate slot not found, '{slot.name}' has no child {indice} (expected path 4/0/0).", this);
+                enabled = false;
+                return;
+            }
+            slot = slot.GetChild(indice);
+        }
+        slotPrato = slot;
+        descarregar.itemPrefab3D = slotPrato;
     }
 
     void Update()
@@ -39,15 +64,26 @@
             // rate.
             slotPrato.localEulerAngles += new Vector3(0, 0, 1);
             // Stays true until the coroutine clears isPainted 0.5 s later, so this block runs every
-            // frame in that window; only its first frame starts the coroutine.
+            // frame in that window; only its first frame starts the coroutine. With no item loaded
+            // the run is cancelled at once instead.
             if (timer >= tempoPintura)
             {
-                slotPrato.localEulerAngles = Vector3.Lerp(slotPrato.localEulerAngles, Vector3.zero, 0.1f);
-                PintarObjeto();
-                estrutura.GetComponent<DescarregarCarga>().item.tarefas.tarefaPintura.concluido = true;
-                Inventario.inventario.UIMostraTarefas();
+                DescarregarCarga descarregar = estrutura.GetComponent<DescarregarCarga>();
+                if (descarregar.item == null)
+                {
+                    Debug.LogError($"MaquinaPintar '{name}': painting finished but there is no item loaded to paint; cancelling the run.", this);
+                    timer = 0;
+                    isPainted = false;
+                }
+                else
+                {
+                    slotPrato.localEulerAngles = Vector3.Lerp(slotPrato.localEulerAngles, Vector3.zero, 0.1f);
+                    PintarObjeto();
+                    descarregar.item.tarefas.tarefaPintura.concluido = true;
+                    Inventario.inventario.UIMostraTarefas();
 
-                if (!finalizando) { finalizando = true; StartCoroutine(timeFinalizar()); }
+                    if (!finalizando) { finalizando = true; StartCoroutine(timeFinalizar()); }
+                }
             }
         }
         Animacao();
